Starting a string measurement reads an announced number of measurements from the controller, but ignores it when the result list is set up. The list always starts without any reserved space and grows step by step while the measurements come in. The announced number should be used to reserve room for the results up front, and an absurdly large number must neither fail nor reserve excessive memory.

The constructor reads two values from the controller, `m_dwFlags` and `m_dwCount`, and the comment between them says that neither is used by `Execute`. At its end, `Execute` assigns a plain `new List<Size>()` to `visuState.MeasureStringData`, and each following `MeasureStringCommand` adds to that list. So the command holds a number that probably says how many results are about to arrive, and then builds the list as if it knew nothing. The list begins with no storage and reallocates as it fills, and this happens again for every measuring run.

The natural remedy is to hand the count to the list constructor as its initial capacity. Capacity is only a hint, which suits a value I do not fully trust: if fewer measurements follow, the list is simply shorter than its storage, and if more follow, it grows as it does now. Filling the list with `count` empty sizes would be wrong, because the later commands add entries and the real results would then sit behind the placeholders. The list must still start out empty.

The count cannot be passed on unchecked. It is a `uint` from outside, while the list takes an `int`. A value of 4294967295 would, in an unchecked cast, become -1 and make the list constructor throw, and a value of several hundred million would reserve gigabytes before a single string is measured. Today both are harmless, so they have to stay harmless. I limit the reservation to 1024 entries, which is about 8 KB of `Size` values and should be ample for ordinary runs. Taking the minimum while both values are still `uint` makes the cast safe afterwards.

For a count of 20 with 20 results, the present list typically allocates room for 4, 8, 16 and then 32 entries, copying the contents at each growth. With the reservation it allocates 20 entries once. For a count of 5000 it starts at 1024 and still grows to hold everything, so the limit never cuts off results. A count of 0, which is also what an instance made without controller data carries unless it is set later, gives an empty list with no storage, just as now.

The comment in the constructor becomes half false, since only the flags remain unused by `Execute`, so it has to be reworded. `StartMeasureString2Command` derives from this class and overrides `Execute`; whether it goes through the base method still has to be checked, but it compiles unchanged either way, because I keep the new members private. A test should pin down that the list is empty after `Execute` for counts of 0, 20 and 4294967295, that its capacity is 20 for the second and 1024 for the third, and that more than 1024 sizes can still be added after a large count.

@@ -37,8 +37,8 @@
             // read data
 
             this.m_dwFlags = rh.ReadDWord();
-            // Flags and count are read but not used by Execute; they are kept for serialization
-            // and ToString.
+            // The flags are read but not used by Execute; they are kept for serialization and
+            // ToString. The count also tells Execute how much room to reserve for the results.
             this.m_dwCount = rh.ReadDWord();
         }
 
@@ -71,7 +71,29 @@
 
             // Must run before any MeasureStringCommand, which adds to this list without checking
             // it for null.
-            visuState.MeasureStringData = new List<Size>();
+            // The list starts empty, only its storage is reserved.
+            visuState.MeasureStringData = new List<Size>( this.GetInitialCapacity() );
+        }
+
+        #endregion
+
+        #region measuring capacity
+
+        /// <summary>
+        /// Upper limit for the number of results that are reserved in advance
+        /// </summary>
+        private const uint MaxInitialCapacity = 1024;
+
+        /// <summary>
+        /// Determines for how many results storage is reserved when a measuring run starts
+        /// </summary>
+        /// <returns>announced measuring count, limited to MaxInitialCapacity</returns>
+        private int GetInitialCapacity()
+        {
+            // The count comes from the plc and may be any 32 bit value. It is limited before the
+            // cast, so that it can neither become negative nor reserve an excessive amount of
+            // memory. If more results follow, the list grows as usual.
+            return (int)Math.Min( this.m_dwCount, MaxInitialCapacity );
         }
 
         #endregion
